Resolving a swipe-letters question does far more work than it needs to. Each swipe goes through `SaveUserInputToFrageState`, which splits the whole input string into an array just to find "add" or "remove". `Resolve` splits the answer text into an array of alternatives. It then runs a LINQ closure that trims and upper-cases the user's answer again for every alternative, even when the lengths alone rule out a match.

The goal is to cut these allocations and repeated work on this path. Accepted inputs, thrown exceptions, the order of checks and the correctness verdict must all stay exactly as they are.

Each letter the user swipes arrives as a string such as "add:a" or "remove". Today `SaveUserInputToFrageState` handles it with `resolveParams.Split(':')`. That allocates a string array and a substring for every part, then compares `param[0]` against the two command words. For "add:a" this means an array of two plus the strings "add" and "a". Then `Convert.ToChar` is called on a one-character string just to get its only character back. This runs on every swipe, so it is the hottest path in the class, and all of that garbage comes from reading a few characters.

`Resolve` has the same pattern on a larger scale. It splits `Antworttext` on "//" into an array of substrings. It joins the entered letters through `Cast<char>().ToArray()`. Then `Any` runs a closure that calls `c.Trim().ToUpperInvariant()` and `userAnswer.Trim().ToUpperInvariant()` for each alternative. The user answer never changes inside the loop, yet it is trimmed and upper-cased again for every alternative. Each alternative is also upper-cased even when its trimmed length already differs from the answer's length, and in that case it cannot match.

For the command parsing I read in place. I find the first colon, take everything before it as the command, and compare it ordinally against the constants "remove" and "add" through a small `IsCommand` helper built on `string.CompareOrdinal`. `Equals` on strings is ordinal, so this is the same test. The old code only removes when `param[0]` is exactly "remove", and that holds both for "remove" and for "remove:anything". Measuring the command up to the first colon, or to the end of the string when there is none, gives the same answer. "add" needs at least two parts, which means a colon must be present. The new condition therefore requires `colon >= 0` as well as a matching command, so a bare "add" stays a no-op.

The letter is the text between the first colon and the next colon or the end, just like `param[1]`. When it is exactly one character long I add `resolveParams[colon + 1]` directly. That is a `char`, just as `Convert.ToChar` returned, so the list receives the same value. For every other length I still call `Convert.ToChar` on the substring. That keeps the `FormatException` and its message for "add:" or "add:ab" exactly as today, without copying the message text. Take "add:a": the colon is at 3, the command length is 3, there is no next colon, and the letter length is 5 - 3 - 1 = 1, so 'a' is added without allocating a substring. For "add:ab" the length is 2 and `Convert.ToChar("ab")` throws as it did before.

I leave the `HasUserInput` update after the parsing alone. It does no allocation, and touching it serves no purpose here.

In `Resolve` I walk the alternatives with `IndexOf(AlternativeSeparator, StringComparison.Ordinal)` instead of `Split`. The string-array overload of `Split` matches ordinally, so the segment boundaries are the same. I checked the awkward shapes against what `Split` with `StringSplitOptions.None` yields. A trailing "//" gives an empty last segment, because `IndexOf` with a start equal to the length returns -1 and the segment from there to the end is empty. "a////b" gives "a", an empty segment and "b". "///" gives an empty segment and "/". An `Antworttext` of "" gives one empty segment, so an empty answer still counts as correct against it, as `Any` over `[""]` did.

`MatchesAlternative` trims the segment bounds with `char.IsWhiteSpace`, which is the definition `String.Trim()` uses. It rejects the segment at once if its length differs from the normalized user answer. Only otherwise does it take the substring, upper-case it and compare with `==`. The length check is safe because `ToUpperInvariant` never changes a string's length, so a segment of a different length could not have been equal before either. The loop stops at the first match, as `Any` did.

The user answer is now built from a `char[]` filled by unboxing each entry of `GegebeneAntworten`. It is trimmed and upper-cased once before the loop. An entry that is not a `char` still throws `InvalidCastException`, since the unboxing cast fails the same way `Cast<char>` does, and I adjust the comment that names `Cast` to say this. I keep the order of failures too. `Antworten[0].Antworttext` is read, and `IndexOf` is called on it, before the letters are touched. A null answer text therefore still fails with a `NullReferenceException` before any cast is attempted, exactly as `Split` did. `IsCorrect` is set once from a local flag instead of through the two branches, and the value is the same.

Here is a worked case. `Antworttext` is "Haus//Heim" and the letters are H, E, I, M. Today the code splits into ["Haus", "Heim"] and runs the closure twice, upper-casing the user answer twice along the way, and `IsCorrect` ends up true. With the new lines `userAnswer` is "HEIM", computed once. The first segment, bounds 0 to 4, has length 4, so it is upper-cased to "HAUS", which does not match. The next search starts at 6 and finds no separator, so the segment from 6 to 10, "Heim", becomes "HEIM" and matches. `IsCorrect` is true again. With the letters H, O, F instead, both segments have length 4 against 3 and are rejected without any allocation, and the result is false, as before.

`AutoSetAnswerAndResolve` only needs the first alternative. It currently splits the whole text to take element zero. I replace that with one `IndexOf` and a `Substring` when a separator exists, and use the text itself when none does. That matches `Split(...)[0]`, including the case of a leading "//", which gives an empty first alternative. It is not hot, but it should share the separator constant and the ordinal search with `Resolve`.

I keep `using System.Linq;`. Nothing else in the class needs to change, and the public signatures and the resolve-params format stay the same. Tests should pin down a few behaviours. "remove", "remove:x", "add:a" and "add:a:b" must behave as before. "add" alone and "foo:a" must be no-ops. "add:" and "add:ab" must throw `FormatException`. Alternatives with surrounding spaces, different case, an empty trailing segment and four slashes in a row must resolve as they do today. A non-`char` entry must still throw `InvalidCastException`.

@@ -12,6 +12,10 @@
      /// </summary>
     public class FrageStateResolver_SwipePoolLetters : FrageStateResolver_Base, IFrageStateResolver_SwipePoolLetters
     {
+        private const string RemoveCommand = "remove";
+        private const string AddCommand = "add";
+        private const string AlternativeSeparator = "//";
+
         /// <summary>
         /// Format of params:
         /// [add|remove] : Letter.
@@ -26,21 +30,31 @@
             }
 
             // Input is "add:X" or "remove"; remove always takes off the last letter.
-            string[] param = resolveParams.Split(':');
+            // The command is read in place instead of splitting the string, since this runs on every swipe.
+            int colon = resolveParams.IndexOf(':');
+            int commandLength = colon < 0 ? resolveParams.Length : colon;
 
-            if (param.Length >= 1)
+            if (IsCommand(resolveParams, commandLength, RemoveCommand))
             {
-                if (param[0].Equals("remove"))
+                if (frageState.GegebeneAntworten.Count >= 1)
                 {
-                    if (frageState.GegebeneAntworten.Count >= 1)
-                    {
-                        frageState.GegebeneAntworten.RemoveAt(frageState.GegebeneAntworten.Count - 1);
-                    }
+                    frageState.GegebeneAntworten.RemoveAt(frageState.GegebeneAntworten.Count - 1);
                 }
-                else if (param[0].Equals("add") && param.Length >= 2)
+            }
+            else if (colon >= 0 && IsCommand(resolveParams, commandLength, AddCommand))
+            {
+                // The letter is the text up to the next colon or the end.
+                int nextColon = resolveParams.IndexOf(':', colon + 1);
+                int letterLength = (nextColon < 0 ? resolveParams.Length : nextColon) - colon - 1;
+
+                if (letterLength == 1)
+                {
+                    frageState.GegebeneAntworten.Add(resolveParams[colon + 1]);
+                }
+                else
                 {
                     // Convert.ToChar throws unless the text is exactly one character.
-                    frageState.GegebeneAntworten.Add(Convert.ToChar(param[1]));
+                    frageState.GegebeneAntworten.Add(Convert.ToChar(resolveParams.Substring(colon + 1, letterLength)));
                 }
             }
 
@@ -80,20 +94,43 @@
         {
             // correct answer could be multiplice seperated with: // -> cut right answer example ich habe // wir haben
             // if no correct separator found the whole string seems to be correct
-            string[] correctAnswers = frageState.Antworten[0].Antworttext.Split(new[] { "//" }, StringSplitOptions.None);
-            // The letters are joined in input order; any entry that is not a char makes Cast throw
-            // InvalidCastException.
-            string userAnswer = new string(frageState.GegebeneAntworten.Cast<char>().ToArray());
+            // The alternatives are walked in place so no array is built for them.
+            string antworttext = frageState.Antworten[0].Antworttext;
+            int separator = antworttext.IndexOf(AlternativeSeparator, StringComparison.Ordinal);
 
-            // The comparison ignores case with invariant rules.
-            if (correctAnswers.Any(c => c.Trim().ToUpperInvariant() == userAnswer.Trim().ToUpperInvariant()))
+            // The letters are joined in input order; any entry that is not a char makes the unboxing
+            // throw InvalidCastException.
+            int letterCount = frageState.GegebeneAntworten.Count;
+            char[] letters = new char[letterCount];
+            for (int i = 0; i < letterCount; i++)
             {
-                frageState.IsCorrect = true;
+                letters[i] = (char)frageState.GegebeneAntworten[i];
             }
-            else
+
+            // The comparison ignores case with invariant rules; the user answer is normalized only once.
+            string userAnswer = new string(letters).Trim().ToUpperInvariant();
+
+            bool isCorrect = false;
+            int start = 0;
+            while (true)
             {
-                frageState.IsCorrect = false;
+                int end = separator < 0 ? antworttext.Length : separator;
+                if (MatchesAlternative(antworttext, start, end, userAnswer))
+                {
+                    isCorrect = true;
+                    break;
+                }
+
+                if (separator < 0)
+                {
+                    break;
+                }
+
+                start = separator + AlternativeSeparator.Length;
+                separator = antworttext.IndexOf(AlternativeSeparator, start, StringComparison.Ordinal);
             }
+
+            frageState.IsCorrect = isCorrect;
 
             ResolveFrageState(frageState, writeToScores);
         }
@@ -109,7 +146,10 @@
             if (correct)
             {
                 // Add the letters of the first correct alternative one by one.
-                foreach (char letter in frageState.Antworten[0].Antworttext.Split(new[] { "//" }, StringSplitOptions.None)[0].Trim())
+                string antworttext = frageState.Antworten[0].Antworttext;
+                int separator = antworttext.IndexOf(AlternativeSeparator, StringComparison.Ordinal);
+                string firstAlternative = separator < 0 ? antworttext : antworttext.Substring(0, separator);
+                foreach (char letter in firstAlternative.Trim())
                 {
                     frageState.GegebeneAntworten.Add(letter);
                 }
@@ -122,5 +162,38 @@
             // It would not be nice if we do not resolve in this case
             Resolve(frageState, true);
         }
+
+        /// <summary>
+        /// Checks whether the command part of the input equals the given command (ordinal).
+        /// </summary>
+        private static bool IsCommand(string resolveParams, int commandLength, string command)
+        {
+            return commandLength == command.Length
+                && string.CompareOrdinal(resolveParams, 0, command, 0, commandLength) == 0;
+        }
+
+        /// <summary>
+        /// Compares the trimmed, upper-cased alternative between start and end with the normalized user answer.
+        /// </summary>
+        private static bool MatchesAlternative(string antworttext, int start, int end, string normalizedUserAnswer)
+        {
+            while (start < end && char.IsWhiteSpace(antworttext[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(antworttext[end - 1]))
+            {
+                end--;
+            }
+
+            // ToUpperInvariant keeps the length, so a different length can never match.
+            if (end - start != normalizedUserAnswer.Length)
+            {
+                return false;
+            }
+
+            return antworttext.Substring(start, end - start).ToUpperInvariant() == normalizedUserAnswer;
+        }
     }
 }
